When a heartbeat fails for a passing reason, the service waits a full 30 seconds before trying again and leaves no trace, and a call that never answers stalls the loop for as long as it hangs. An online session can go unconfirmed for a long time with nothing in the log to explain it. Failed heartbeats should be retried within seconds, easing back to the normal pace if the trouble lasts or the server asks for less traffic. No reply within 30 seconds should count as a failure. The log should record failures, the start of an outage and the recovery.

The loop has one rhythm. It awaits `Task.Delay(_heartbeatInterval, cancellationToken)` at the top of every pass, and `_heartbeatInterval` is 30 seconds whatever happened on the pass before. A session that has just been confirmed and a session whose last call blew up are treated alike, although the second is the one where I want an answer quickly.

The exception path shows the gap most plainly. `HeartbeatAsync` is awaited inside a try, and the catch is a bare `continue`. Its comment says as much: a network error skips to the next tick without logging. The branch for an unsuccessful result ends the same way, with a `continue` once the authentication cases are dealt with. So a brief network drop and an hour of server errors both leave the log silent on the failures themselves.

The second weakness is that the call has no bound of its own here. It receives only the access token, not the loop's cancellation token, and nothing limits how long the await lasts. There is probably some HTTP timeout further down, but this loop does not decide it, and until the call returns no further heartbeat goes out. For a service whose job is a steady pulse, that is the wrong thing to leave open.

Take a drop that hits only the first heartbeat, and suppose the call throws an `HttpRequestException` at once. Under the present lines the attempt at 30 seconds fails silently and the next one goes out at 60. With the new lines the miss is counted as the first in a row, `RegisterMiss` returns 5 seconds, and the next attempt goes out at 35. If that one is answered, `RegisterReply` sets the count back to zero and the delay back to 30 seconds.

If the failure persists, the delays are 5, 10 and 20 seconds after the first, second and third miss, and `_heartbeatInterval` from the fourth on. With calls that fail immediately, attempts fall at 30, 35, 45 and 65 seconds after the start, then every 30 seconds. Today they fall at 30, 60, 90 and so on. I want the quick attempts at the front, where a short blip is likely to clear, and no lasting extra load on a server that is already struggling.

The simplest alternative is to shorten `_heartbeatInterval`. That makes every healthy client call more often to solve a problem only failing ones have, and the 30 second pulse may well be something the server counts on. Retrying inside the catch in a small inner loop is also possible, but the inner loop would have to repeat the checks of session mode and token that the header describes as happening on each tick. Letting the outer loop choose its next delay keeps those checks in front of every attempt, quick ones included.

One kind of failure should not speed anything up. HTTP 429 is the server asking for less traffic, so answering it with a retry after 5 seconds would be exactly wrong. It still counts as a miss, because the session was not confirmed, but `retrySoon` is false for it and the loop keeps the ordinary interval. Other failing statuses, such as 500, follow the quick schedule. 401 and 403 are handled before that point and still end the session.

For the hanging call I use `WaitAsync` with a 30 second limit and the loop's token. The limit equals the regular interval, since an answer slower than that is already older than the next pulse would be. The cost is that a reply arriving after the limit is thrown away, even a meaningful one; the next attempt asks the same question again, so the news is delayed and not lost as long as the server eventually answers in time. A tighter limit would punish slow connections for little gain.

`WaitAsync` abandons the wait and does not abort the request, because the call as used here takes no token. That has two consequences. An abandoned request can overlap with the next attempt, which is probably harmless for a heartbeat but is new behaviour. It can also fault later with nobody awaiting it, so `RequestHeartbeatAsync` attaches a continuation that reads the exception and keeps it from surfacing as an unobserved task error. The thin `SendHeartbeatAsync` wrapper gives me a plain `Task` to wait on, whatever awaitable the auth service returns.

Passing the token changes how a stopped loop ends. Today it may sit in an in-flight request until that finishes, which is what the comment in `Stop` describes. From now on the wait ends when `Stop` cancels, so the comment has to change with it. The cancellation arrives as an exception, though, and must not be booked as a miss. The catch therefore checks `IsCurrentRun` and the token first and returns, which also stops a superseded loop from writing misleading failure lines after a logout.

The log needs levels, or a long outage becomes noise. Each miss is written at `Trace` with its count and reason, either the exception type or the HTTP status. The third miss in a row produces a single `Warning` that the server is considered unreachable, using an equality test so that the fourth and later misses do not repeat it. The first reply after three or more misses writes an `Info` line with the count and the length of the silence. One or two misses followed by a reply never reach the warning, so they get no recovery line either. I format the status as it stands and avoid an integer cast, since I have to allow for a failed call that may carry no status.

Consider calls that hang every time. The first goes out at 30 seconds and is given up at 60, the second runs from 65 to 95, the third from 105 to 135. The outage warning appears at about 135 seconds and reports roughly that many seconds since the last reply, because the tracker starts its clock when the run begins. Under the present lines the loop simply stays in that first await for as long as the call takes to return.

The count and the clock live in a small `OutageTracker` created at the top of `RunHeartbeatLoopAsync`, not in fields of the service. A new `Start` can overlap for a moment with an old loop on its way out, and shared fields would let the old one disturb the new one's count. As a local, each run owns its state, and since a run handles one attempt at a time it needs no locking. I add no public member: the effect is in the timing and the log, and callers keep using the service as they do now.

Tests should pin down the delay sequence 5, 10, 20, 30, 30 for consecutive misses and the return to 30 after a reply. They should also check that a 429 keeps the regular interval, that a call which never completes is counted as a miss, and that `Stop` during a pending call ends the loop without a failure line. On the log side, five misses and a reply should give exactly one warning and one recovery entry, while two misses and a reply should give neither. The delays are fixed fields, so such a test either runs in real time or needs a way to shorten them, which I leave for when the tests are written.

@@ -4,9 +4,11 @@
  * non-blank access token. It stops any earlier loop, bumps _runVersion and launches
  * RunHeartbeatLoopAsync on a fresh CancellationTokenSource. The loop re-reads mode and token on
  * each tick, so a logout is noticed on the next pass. HTTP 401/403 or the statuses
- * session_replaced and not_authenticated lead to InvalidateSession. Other failures and exceptions
- * are retried on the next tick. The version number lets a loop from an earlier Start find out that
- * it has been superseded.
+ * session_replaced and not_authenticated lead to InvalidateSession. Other failures, exceptions and
+ * calls without a timely reply count as misses. The first few misses in a row are retried after
+ * short, growing delays; after that the loop returns to the regular interval. A run of misses is
+ * logged once as an outage, and the first reply after it as a recovery. The version number lets a
+ * loop from an earlier Start find out that it has been superseded.
  */
 using System.Net.Http;
 using Spine.Common.Enums;
@@ -28,6 +30,27 @@
     /// Start.
     /// </summary>
     private readonly TimeSpan _heartbeatInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Delays after the first, second and third miss in a row. Later misses use
+    /// _heartbeatInterval, so a long outage is not polled harder than a healthy session.
+    /// </summary>
+    private readonly TimeSpan[] _retryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(20)
+    };
+
+    /// <summary>
+    /// A heartbeat without a reply after this time counts as a miss.
+    /// </summary>
+    private readonly TimeSpan _responseTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Number of misses in a row at which the server is considered unreachable.
+    /// </summary>
+    private const int OutageThreshold = 3;
 
     private CancellationTokenSource? _cts;
     private Task? _heartbeatTask;
@@ -113,8 +136,9 @@
             }
         }
 
-        // The old loop is not awaited, so it may still finish an in-flight request; IsCurrentRun
-        // keeps that result from acting.
+        // The old loop is not awaited. Cancellation ends its wait for a reply, but the request
+        // itself may still complete in the background; its result is discarded, and IsCurrentRun
+        // covers a reply that arrived just before the cancellation.
         _heartbeatTask = null;
     }
 
@@ -122,12 +146,18 @@
         int runVersion,
         CancellationToken cancellationToken)
     {
+        // Local to this run, so a superseded loop cannot disturb the count of its successor.
+        var outage = new OutageTracker();
+
+        // Every pass that continues the loop chooses the delay before the next heartbeat.
+        var delay = _heartbeatInterval;
+
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
                 // Cancellation during the wait exits without sending a final heartbeat.
-                await Task.Delay(_heartbeatInterval, cancellationToken);
+                await Task.Delay(delay, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -156,12 +186,17 @@
 
             try
             {
-                // An exception here, such as a network error, skips to the next tick without
-                // logging.
-                result = await _authService.HeartbeatAsync(accessToken);
-            }
-            catch (Exception)
-            {
+                result = await RequestHeartbeatAsync(accessToken, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // Stop cancels the wait for the reply; that is the end of the run, not a miss.
+                if (!IsCurrentRun(runVersion) || cancellationToken.IsCancellationRequested)
+                    return;
+
+                // A network error or a timeout says nothing about the session, so only the pace
+                // changes.
+                delay = RegisterMiss(outage, ex.GetType().Name, retrySoon: true);
                 continue;
             }
 
@@ -170,7 +205,7 @@
             if (!IsCurrentRun(runVersion) || cancellationToken.IsCancellationRequested)
                 return;
 
-            // 네트워크 일시 오류 등은 무시하고 다음 주기에 재시도
+            // 네트워크 일시 오류 등은 세션을 유지한 채 실패로 집계하고 재시도
             if (!result.IsSuccess || result.Data == null)
             {
                 // Only authentication failures end the session; any other failing status, such as
@@ -189,8 +224,16 @@
                     return;
                 }
 
+                // 429 asks for less traffic, so it keeps the regular interval.
+                var retrySoon =
+                    result.StatusCode != System.Net.HttpStatusCode.TooManyRequests;
+
+                delay = RegisterMiss(outage, $"HTTP {result.StatusCode}", retrySoon);
                 continue;
             }
+
+            // Whatever the status says, the server has answered, so any outage is over.
+            delay = RegisterReply(outage);
 
             // Normalizes, for example, " Active " to "active"; a null status stays null and
             // reaches the unknown-status log.
@@ -240,6 +283,40 @@
     }
 
     /// <summary>
+    /// Sends one heartbeat and waits for the reply no longer than _responseTimeout. Throws
+    /// TimeoutException when the reply is late and OperationCanceledException when the run is
+    /// stopped.
+    /// </summary>
+    private async Task<ApiResult<HeartbeatResponse>> RequestHeartbeatAsync(
+        string accessToken,
+        CancellationToken cancellationToken)
+    {
+        var request = SendHeartbeatAsync(accessToken);
+
+        try
+        {
+            return await request.WaitAsync(_responseTimeout, cancellationToken);
+        }
+        catch (Exception)
+        {
+            // The request may outlive the wait. Reading its exception keeps a late failure from
+            // surfacing as an unobserved task exception.
+            _ = request.ContinueWith(
+                abandoned => { _ = abandoned.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted |
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    private async Task<ApiResult<HeartbeatResponse>> SendHeartbeatAsync(string accessToken)
+    {
+        return await _authService.HeartbeatAsync(accessToken);
+    }
+
+    /// <summary>
     /// Guarded by version so only the current run can log out. The user is logged out and the loop
     /// stopped before subscribers hear of it.
     /// </summary>
@@ -253,6 +330,55 @@
         SessionInvalidated?.Invoke(message);
     }
 
+    /// <summary>
+    /// Counts a missed heartbeat and returns the delay before the next attempt.
+    /// </summary>
+    private TimeSpan RegisterMiss(OutageTracker outage, string reason, bool retrySoon)
+    {
+        var missedCount = outage.RecordMiss();
+
+        _logManager.AddLog(
+            $"하트비트 실패 (연속 {missedCount}회): {reason}",
+            LogSource.Server,
+            LogLevel.Trace);
+
+        // Equality, not >=, so a long outage is announced only once.
+        if (missedCount == OutageThreshold)
+        {
+            _logManager.AddLog(
+                $"하트비트 연속 {missedCount}회 실패 → 서버 연결 끊김으로 판단 " +
+                $"(마지막 응답 후 {outage.SecondsSinceReply}초)",
+                LogSource.Server,
+                LogLevel.Warning);
+        }
+
+        if (!retrySoon || missedCount > _retryDelays.Length)
+            return _heartbeatInterval;
+
+        return _retryDelays[missedCount - 1];
+    }
+
+    /// <summary>
+    /// Ends a series of misses and returns the regular delay. Only an outage that was announced
+    /// gets a recovery entry.
+    /// </summary>
+    private TimeSpan RegisterReply(OutageTracker outage)
+    {
+        // Read before RecordReply resets the clock.
+        var silentSeconds = outage.SecondsSinceReply;
+        var missedCount = outage.RecordReply();
+
+        if (missedCount >= OutageThreshold)
+        {
+            _logManager.AddLog(
+                $"하트비트 복구: 연속 {missedCount}회 실패 후 응답 수신 ({silentSeconds}초 만)",
+                LogSource.Server,
+                LogLevel.Info);
+        }
+
+        return _heartbeatInterval;
+    }
+
     private string GetString(string key)
     {
         return _localizationService.GetString(key);
@@ -263,4 +389,33 @@
         // Volatile.Read lets the loop see increments made by Start or Stop on other threads.
         return runVersion == Volatile.Read(ref _runVersion);
     }
+
+    /// <summary>
+    /// Misses in a row and time of the last reply for a single run. The clock starts with the run,
+    /// so before the first reply the silence is measured from there.
+    /// </summary>
+    private sealed class OutageTracker
+    {
+        private int _missedCount;
+        private long _lastReplyAt = Environment.TickCount64;
+
+        public long SecondsSinceReply => (Environment.TickCount64 - _lastReplyAt) / 1000;
+
+        public int RecordMiss()
+        {
+            _missedCount++;
+            return _missedCount;
+        }
+
+        /// <summary>
+        /// Returns how many misses the reply has ended.
+        /// </summary>
+        public int RecordReply()
+        {
+            var missedCount = _missedCount;
+            _missedCount = 0;
+            _lastReplyAt = Environment.TickCount64;
+            return missedCount;
+        }
+    }
 }
